The loading screen sizes its button and mission-objective fonts from the screen width only once, when the scene starts. Every frame, though, the label and button rectangles are rebuilt from the current screen size. When the resolution or device orientation changes while this screen is up, the text keeps its old size and no longer fits its rectangles. Rotating a phone from landscape to portrait leaves oversized text in much narrower buttons. The fonts should follow the current screen width, just as the layout does, using the same proportions as today.

Today the fonts are set once in Start. The button style's fontSize becomes Screen.width * 20 / 1000 and the missionObjective style's fontSize becomes Screen.width * 40 / 1000. Nothing changes them afterwards. OnGUI works differently: each call builds its rectangles from Screen.width and Screen.height, for the recommendation label, the CHOOSE and CONTINUE WITH CURRENT GUN buttons, and the objective label. So the layout tracks the screen and the text does not.

This matters on a device that can rotate, or in a resizable window. The screen has two phases: the gun recommendation, which waits for a button press, and a fixed three-second objective display. The recommendation phase can stay up as long as the player likes, so rotating the device while deciding is an ordinary thing to do. The objective phase is short, but it can still catch a change.

Take a 1280 by 720 landscape screen. Start sets the button font to 1280 * 20 / 1000 = 25 and the objective font to 1280 * 40 / 1000 = 51, using integer division. Now rotate to 720 by 1280. Each button rectangle becomes 0.3 * 720 = 216 pixels wide and the label rectangle becomes 360 pixels wide, but the fonts stay at 25 and 51. "CONTINUE WITH CURRENT GUN" at size 25 in a 216-pixel button will overflow or clip. After the fix, the same rotation gives 720 * 20 / 1000 = 14 and 720 * 40 / 1000 = 28, which are the sizes Start would have picked had the scene opened in portrait.

I want the exact sizing rule kept. The fonts should still be proportional to Screen.width alone, with the same 20 and 40 per-thousand factors and the same integer arithmetic. The only change is when the rule is applied. Basing the font on height, or on the smaller dimension, would change how the screen looks in every case, including ones that work fine today. That is a redesign, not a fix.

So I'll move the two assignments into one private method. It recomputes both sizes, but only when Screen.width differs from the width it last sized for. A new private int field holds that last width. Start sets the field to -1 and calls the method, so the first call always assigns both sizes. The two separate assignments in Start go away. One of them sits before the scene-index-1 objective clearing and the other after it. Neither depends on that branch or on the gun logic, so gathering them at the top of Start changes nothing about what Start produces.

The method is called again at the top of OnGUI, before any label or button is drawn. I considered calling it from Update instead. But OnGUI is where the styles are used, and calling it there means the very first GUI event after a size change already sees the right fonts. OnGUI runs several times per frame for layout and repaint events. The width comparison makes every call after the first in a frame a cheap no-op, so the style objects are not rewritten over and over.

Recomputing unconditionally in every OnGUI call would also be correct and a little shorter. Comparing against the remembered width keeps the intent clear, though: the fonts follow the screen, and they are reassigned only when the screen changes. It also avoids touching the GUIStyle instances on every GUI event while nothing is happening.

Edge cases. A very narrow screen, under 50 pixels wide, gives a computed size of 0 for the button. That is what happens today, so nothing new arises; Unity treats 0 as the font's default size. Height-only changes leave the fonts alone, which matches the current rule since height never entered it. The -1 start value cannot equal a real screen width, so the initial sizing cannot be skipped.

I also checked how this fits with how the component is set up elsewhere. It gets added at runtime and given its loadingText and guns array. The two GUIStyle fields are used as they already are, so the method only mutates styles that Start was already mutating. No public field changes name or type and no new public member appears. Whatever assigns loadingText and guns keeps working the same way.

The rest of the behaviour stays put. The Time.timeScale reset, the clearing of MissionObjective in scene index 1, the gun recommendation ranges, the three-second timer and the LoadLevel call are all untouched. The recommendation text, button captions and rectangle fractions in OnGUI are unchanged too. The only difference a player sees is that text keeps its proportion to the layout after a resize.

A test should pin down a few things. Opening the scene at a given width gives the same two font sizes as before, for example 25 and 51 at a width of 1280. After Screen.width changes, the next OnGUI call leaves both styles at the sizes for the new width, for example 14 and 28 at 720. A second OnGUI call at an unchanged width leaves the sizes alone. It is also worth checking both phases: the recommendation buttons before a choice, and the objective label after load becomes true, since both read these styles.

There is no stored data or setting involved. The change lives entirely in how the two in-memory styles are kept up to date, so nothing saved in PlayerPrefs is affected.

@@ -16,11 +16,14 @@
     private bool startTimer;
     private int gunIndex;
     private float timer;
+    private int fontScreenWidth;
 
     void Start(){
 		// Restores normal time so the scaled deltaTime used by the 3-second wait keeps advancing.
 		Time.timeScale=1;
-        button.fontSize = Screen.width * 20 / 1000;
+        // Forces the first sizing of the GUI fonts; later screen size changes are picked up in OnGUI.
+        fontScreenWidth = -1;
+        UpdateFontSizes();
         gunIndex = 0;
         timer = 0;
         load = false;
@@ -31,7 +34,6 @@
             // Scene index 1 clears the saved objective text.
             PlayerPrefs.SetString("MissionObjective", string.Empty);
         }
-        missionObjective.fontSize = Screen.width * 40 / 1000;
         // Scenes 9–15 accept gun 1 or 2 and otherwise recommend guns[1]. Scenes 17 and above
         // accept only gun 2 and otherwise recommend guns[2]. All other scenes load at once.
         if (Application.loadedLevel >= 9 && Application.loadedLevel <= 15)
@@ -91,7 +93,21 @@
         Application.LoadLevel(Application.loadedLevel + 1);
     }
 
+    // Sizes the GUI fonts from the current screen width so the text keeps its proportion to the
+    // layout rectangles after a resolution or orientation change. Only reassigns when the width
+    // differs from the one last used.
+    void UpdateFontSizes() {
+        if (Screen.width == fontScreenWidth)
+        {
+            return;
+        }
+        fontScreenWidth = Screen.width;
+        button.fontSize = Screen.width * 20 / 1000;
+        missionObjective.fontSize = Screen.width * 40 / 1000;
+    }
+
     void OnGUI() {
+        UpdateFontSizes();
         if (!load)
         {
             GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.1f, Screen.width * 0.5f, Screen.height * 0.2f), "The Recommended Gun For this Hunt is", missionObjective);
